The room area code keeps a separate method for every trap type, although many types are placed on exactly the same areas. All three springs copy one list, as do the back-wall traps and the shooting traps. Each method also takes a level that none of them uses, and that level is fetched from stored preferences on every emission. Make each distinct placement stated once, and stop fetching and passing the unused level. Every trap type must keep the areas it gets today, in the same order, so that adjusting placements becomes simpler and safer.

The job here is small: a trap type comes in, and a list of room areas that the type can be placed on goes out to the drawer. The code that does it is much larger than the decision it holds. There are fourteen builders for fourteen trap types, and most of them repeat another one word for word apart from the method name.

The repetition falls into clear groups. LeftSpring, CenterSpring and RightSpring each add Floor and nothing else. Saw, Axe and Absorb each add Back and nothing else. Bow, MachineGun, FireGun, Gun and RocketLauncher each add Wall and then Roof. Bomb, Spike and Teleport are the only types whose list is not repeated elsewhere. So the code really knows six non-empty placements, not fourteen.

The second awkwardness is the level. For each trap type the code asks PlayerPrefsManager for a stored level, hands it to the switch method, and the switch hands it on to whichever builder it picks. The comment at the read says outright that no builder uses it, and the builders only ever add fixed areas. A reader who sees the parameter expects placement to change as a trap is upgraded, and has to check every builder to learn that it does not.

The cause of both is the same: the code is shaped around the trap type and its level, while the thing that varies is the placement. I want the builders named after the areas they return and the switch to say which types belong to which placement. Then the switch becomes the one spot to read in order to answer where a given trap can go, and the builders become the short list of possible answers.

In the switch, C# lets several case labels stack on one return, so the three springs can share one, the three back traps another and the five shooting types a third. That keeps the existing switch and gives it one return per placement without introducing any new structure. I considered a static dictionary from trap type to list, which would be shorter still, but then the same list object would go to the drawer on every emission. The file's own summary says each builder returns a fresh list, and I have not checked whether the drawer changes or keeps what it receives, so I prefer methods that build a new list every time.

The comment on the shooting group argues for the present shape: separate builders mean that changing one type's areas touches only its own method. That benefit does not disappear. To give one shooting trap different areas, its label moves to another return in the switch, or gets a new builder if the placement is new. The other types in the group stay untouched. What improves is the opposite case, where a whole group should change and today five methods have to be kept in step. The comment has to say this instead of the old reasoning.

Spike needs care. Its areas are Roof and Wall, the same pair as the shooting types, but in the other order. It is tempting to fold it into the shared pair, and it may well make no difference to what is drawn. Still, order is part of what the drawer receives, and I have not confirmed that drawing is independent of it. Spike therefore keeps a builder of its own, and its comment explains why, so that nobody merges the two later without checking the drawer first.

Teleport stays separate as well. It adds Floor after the Wall and Roof pair, and its comment ties those areas to the colliders that PhysicsWallLocator cuts open. Composing it from the shared pair plus Floor would give the same list, but it would also tie teleport placement to any later change in the shooting group, which is a link I do not want. Only its name and parameter need to change. The same holds for Bomb, whose comment about being allowed on all four areas remains true.

Dropping the level means the preference lookup goes too. With the lookup gone, the method that wraps it has nothing left to do except forward to the switch, so the two can become one method that takes only the trap type. Its name stays as it is, since that name already describes the result and the code that asks for the areas can go on using it. If levels ever do affect placement, bringing the value back is a small step, and at that point it would have a real consumer.

The one visible consequence of this is that the preferences are no longer consulted when a trap type is announced. The lookup is probably a plain read, but it still has to be checked that it does not also write an initial level that something else relies on. Nothing in the placement result depends on it, so I am comfortable removing it, and I would state that removal openly when the change is described.

Two example inputs show that the outcome holds. Take RocketLauncher with a stored level of 3. Today the 3 is read, passed through the switch into that type's own builder, ignored there, and the list comes back as Wall, Roof. Afterwards no level is read, the RocketLauncher label falls to the return shared with Bow, MachineGun, FireGun and Gun, and the list is again Wall, Roof. For CenterSpring the present route goes through its own builder and yields Floor alone; the new route shares the spring return and also yields Floor alone.

The edges of the switch remain as they are. None still returns an empty list rather than null, and a value with no case still falls out of the switch to the spot where the comment says the caller passes null to Draw. Whether null is a good answer there is a separate question, and mixing it into a restructuring that promises identical results would only blur what the change does. That comment also stays accurate, because merging the two methods does not alter what comes back in that situation.

As for other code, the methods involved have no access modifier, so they are private and renaming them cannot break another class. The test project adds this component to an area object, and that keeps working because the class and its name are untouched. The summary at the top of the file does need attention: it describes the level being read and a builder per type, and both statements would become false. It should instead say that types with the same placement share a builder.

A test should pin the full mapping, not just a sample, because the real risk in this kind of restructuring is a label landing under the wrong return. For every trap type it should announce the type and compare the areas passed on, order included, with Spike expected as Roof then Wall and the five shooting types as Wall then Roof. It should also announce the same type twice and check that two distinct list objects are produced, which guards the fresh-list behaviour against a later attempt to share them.

@@ -1,9 +1,9 @@
 /*
  * Turns each trap type announced by the trap button root into the room areas that type can be
  * placed on, and hands that list to the RoomAreaDrawer on the same object. Start subscribes once;
- * on every emission the stored level for the type is read, the switch picks a per-type builder,
- * and the resulting list is drawn. Each builder returns a fresh list and none reads its level
- * argument, so the areas depend only on the type.
+ * on every emission the switch picks the builder for the placement the type belongs to, and the
+ * resulting list is drawn. Trap types with the same placement share a builder. Each builder
+ * returns a fresh list, and the areas depend only on the type.
  */
 using GARRINO.Common;
 using GARRINO.Trap;
@@ -31,32 +31,24 @@
 
         List<RoomAreaType> RoomAreaTypesFromTrapType(TrapType trapType)
         {
-            // The level is read from PlayerPrefsManager on every emission, though no builder below
-            // uses it.
-            var level = PlayerPrefsManager.GetLevelWithTrapType(trapType);
-            return RoomAreaTypeWithTrapTypeAndLevel(trapType, level);
-        }
-
-        List<RoomAreaType> RoomAreaTypeWithTrapTypeAndLevel(TrapType trapType, int level)
-        {
             switch (trapType)
             {
                 // None yields an empty list rather than null.
                 case TrapType.None: return new List<RoomAreaType>();
-                case TrapType.Bomb: return BombRoomAreaTypeWithLevel(level);
-                case TrapType.LeftSpring: return LeftSpringRoomAreaTypeWithLevel(level);
-                case TrapType.CenterSpring: return CenterSpringRoomAreaTypeWithLevel(level);
-                case TrapType.RightSpring: return RightSpringRoomAreaTypeWithLevel(level);
-                case TrapType.Spike: return SpikeRoomAreaTypeWithLevel(level);
-                case TrapType.Saw: return SawRoomAreaTypeWithLevel(level);
-                case TrapType.Axe: return AxeRoomAreaTypeWithLevel(level);
-                case TrapType.Absorb: return AbsorbRoomAreaTypeWithLevel(level);
-                case TrapType.Teleport: return TeleportRoomAreaTypeWithLevel(level);
-                case TrapType.Bow: return BowRoomAreaTypeWithLevel(level);
-                case TrapType.MachineGun: return MachineGunRoomAreaTypeWithLevel(level);
-                case TrapType.FireGun: return FireGunRoomAreaTypeWithLevel(level);
-                case TrapType.Gun: return GunRoomAreaTypeWithLevel(level);
-                case TrapType.RocketLauncher: return RocketLauncherRoomAreaTypeWithLevel(level);
+                case TrapType.Bomb: return AllRoomAreaTypes();
+                case TrapType.LeftSpring:
+                case TrapType.CenterSpring:
+                case TrapType.RightSpring: return FloorRoomAreaTypes();
+                case TrapType.Spike: return RoofAndWallRoomAreaTypes();
+                case TrapType.Saw:
+                case TrapType.Axe:
+                case TrapType.Absorb: return BackRoomAreaTypes();
+                case TrapType.Teleport: return WallRoofAndFloorRoomAreaTypes();
+                case TrapType.Bow:
+                case TrapType.MachineGun:
+                case TrapType.FireGun:
+                case TrapType.Gun:
+                case TrapType.RocketLauncher: return WallAndRoofRoomAreaTypes();
             }
 
             // Reached only for a value with no case above; the caller then passes null to Draw.
@@ -66,7 +58,7 @@
         /// <summary>
         /// Bomb is the only type allowed on all four areas.
         /// </summary>
-        List<RoomAreaType> BombRoomAreaTypeWithLevel(int level)
+        List<RoomAreaType> AllRoomAreaTypes()
         {
             var roomAreaTypes = new List<RoomAreaType>();
             roomAreaTypes.Add(RoomAreaType.Floor);
@@ -77,23 +69,9 @@
         }
 
         /// <summary>
-        /// The three spring types all map to the floor alone.
+        /// The floor alone, shared by the three spring types.
         /// </summary>
-        List<RoomAreaType> LeftSpringRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Floor);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> CenterSpringRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Floor);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> RightSpringRoomAreaTypeWithLevel(int level)
+        List<RoomAreaType> FloorRoomAreaTypes()
         {
             var roomAreaTypes = new List<RoomAreaType>();
             roomAreaTypes.Add(RoomAreaType.Floor);
@@ -101,10 +79,10 @@
         }
 
         /// <summary>
-        /// Spike uses Roof and Wall, the same pair as the shooting types below, listed in the other
-        /// order.
+        /// Roof then Wall, for Spike. The shooting types below use the same pair in the other order,
+        /// so Spike keeps its own builder and the order handed to the drawer stays as it is.
         /// </summary>
-        List<RoomAreaType> SpikeRoomAreaTypeWithLevel(int level)
+        List<RoomAreaType> RoofAndWallRoomAreaTypes()
         {
             var roomAreaTypes = new List<RoomAreaType>();
             roomAreaTypes.Add(RoomAreaType.Roof);
@@ -113,23 +91,9 @@
         }
 
         /// <summary>
-        /// Saw, Axe and Absorb each map to the back area only.
+        /// The back area only, shared by Saw, Axe and Absorb.
         /// </summary>
-        List<RoomAreaType> SawRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Back);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> AxeRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Back);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> AbsorbRoomAreaTypeWithLevel(int level)
+        List<RoomAreaType> BackRoomAreaTypes()
         {
             var roomAreaTypes = new List<RoomAreaType>();
             roomAreaTypes.Add(RoomAreaType.Back);
@@ -137,10 +101,11 @@
         }
 
         /// <summary>
-        /// Bow, MachineGun, FireGun, Gun and RocketLauncher each return Wall then Roof; their
-        /// builders are separate, so changing one type's areas means editing only its own method.
+        /// Wall then Roof, shared by Bow, MachineGun, FireGun, Gun and RocketLauncher. To give one
+        /// of them other areas, move its case in the switch to another builder; editing this method
+        /// changes all five.
         /// </summary>
-        List<RoomAreaType> BowRoomAreaTypeWithLevel(int level)
+        List<RoomAreaType> WallAndRoofRoomAreaTypes()
         {
             var roomAreaTypes = new List<RoomAreaType>();
             roomAreaTypes.Add(RoomAreaType.Wall);
@@ -152,7 +117,7 @@
         /// Teleport adds Floor to the Wall and Roof pair; these are the areas whose colliders
         /// PhysicsWallLocator cuts open around teleport traps.
         /// </summary>
-        List<RoomAreaType> TeleportRoomAreaTypeWithLevel(int level)
+        List<RoomAreaType> WallRoofAndFloorRoomAreaTypes()
         {
             var roomAreaTypes = new List<RoomAreaType>();
             roomAreaTypes.Add(RoomAreaType.Wall);
@@ -160,37 +125,5 @@
             roomAreaTypes.Add(RoomAreaType.Floor);
             return roomAreaTypes;
         }
-
-        List<RoomAreaType> MachineGunRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Wall);
-            roomAreaTypes.Add(RoomAreaType.Roof);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> FireGunRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Wall);
-            roomAreaTypes.Add(RoomAreaType.Roof);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> GunRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Wall);
-            roomAreaTypes.Add(RoomAreaType.Roof);
-            return roomAreaTypes;
-        }
-
-        List<RoomAreaType> RocketLauncherRoomAreaTypeWithLevel(int level)
-        {
-            var roomAreaTypes = new List<RoomAreaType>();
-            roomAreaTypes.Add(RoomAreaType.Wall);
-            roomAreaTypes.Add(RoomAreaType.Roof);
-            return roomAreaTypes;
-        }
     }
 }
